When a request fails, GetResponseMessage can hand the user the server's entire raw reply, such as an HTML error page or a JSON document. Users should get the ordinary busy message in those cases, while readable reasons from the server still come through as they are.

GetResponseMessage gives the busy text for a 500 and otherwise returns ReasonPhrase whenever it is not blank. The comment in CheckIsSuccessStatusCode says that the phrase may be a raw response body or a parsed JSON message. The parsed message suits a reader, but a raw body does not, and the blank check cannot tell them apart. A proxy answering 502 with a page is the obvious way to end up with markup in a message probably meant for the screen.

I want to settle this where the display text is chosen, not where ReasonPhrase is stored. The login model copies ReasonPhrase into its ErrorString, and CheckIsSuccessStatusCode passes it to SyncException, so changing the property would alter what those get and lose detail useful for diagnosis. The method already falls back to Synchronization_ServerIsBusy when there is no usable reason, and a raw document is just another unusable reason, so no new text is needed.

To recognise a document I compare the first and last characters after trimming: angle brackets for HTML or XML, braces or square brackets for JSON. Looking only at the first character would be too eager, because a sentence may open with a bracketed label. With a 502 and the phrase "<html><body>Bad Gateway</body></html>", the present code returns that markup and the new code returns the busy text. With a 409 and "[Order 12] is locked", both return the sentence unchanged, since it ends in a letter. Reading the first character is safe because the blank check runs before it.

There are two limits I accept. A message wrapped entirely in brackets, such as "[Locked]", now gives the busy text, and a body cut off before its closing character still comes through. Tests should pin one case per bracket pair, a document with surrounding line breaks, the bracketed label sentence, and that SyncException still receives the untouched phrase. The summary on GetResponseMessage mentions only the 500 rule, so it has to cover raw bodies too.

@@ -59,13 +59,14 @@
 
         /// <summary>
         /// A 500 always yields the busy message, even when the server sent a reason.
+        /// So does a reason phrase that is a raw HTML, XML or JSON body, as it is not readable for the user.
         /// </summary>
         public string GetResponseMessage()
         {
             if (StatusCode == HttpStatusCode.InternalServerError)
                 return Resources.Synchronization_ServerIsBusy;
 
-            if (!string.IsNullOrWhiteSpace(ReasonPhrase))
+            if (!string.IsNullOrWhiteSpace(ReasonPhrase) && !IsRawBody(ReasonPhrase))
                 return ReasonPhrase;
 
             return Resources.Synchronization_ServerIsBusy;        
@@ -80,5 +81,19 @@
             if (!IsSuccessStatusCode)
                 throw new SyncException(this.ReasonPhrase, StatusCode);
         }
+
+        /// <summary>
+        /// Checks if a non-blank text is a whole markup or JSON document rather than a sentence
+        /// </summary>
+        private static bool IsRawBody(string text)
+        {
+            var trimmed = text.Trim();
+            var first = trimmed[0];
+            var last = trimmed[trimmed.Length - 1];
+
+            return (first == '<' && last == '>')
+                || (first == '{' && last == '}')
+                || (first == '[' && last == ']');
+        }
     }
 }
